On our tabbed input forms, a text box, combo box or date field shows that it is disabled or in error mainly through its border and text colour. An empty field has no text to colour, so a missing required value or a locked blank field is easy to overlook. Please give disabled fields a light grey fill and fields in error a pale red fill, the same across all three kinds of field and on every form built on this template. Normal and focused fields, and the existing border and text colours, should stay as they are.

The combo box builder describes its own gap: its four states come from one template and differ only in border and text colour. The text box disabled and error states follow the same pattern, copying textboxNormal and then replacing BorderColor and TextColor. The date control is built property by property, but the outcome is much the same. Its error style sets GradientInfo.Color1 to white, and its disabled state sets no fill at all, so it takes whatever the control library uses by default.

That works while a field holds text. When it is empty, TextColor has nothing to paint and only the border is left to carry the state. A required field left blank is a common reason for an error, so the weakest signal appears where it matters most. The fill covers most of the control and does not depend on content, which makes it the right property to use.

I want two shared colours, one for disabled and one for error, instead of literals repeated in each builder. The three kinds of field sit side by side on a form, and a slightly different grey or pink in each would look like a mistake. Private static readonly fields fit: static builders can read them as well as instance ones, and unlike the palette fields they do not rely on the base class having been given values first. I choose 235, 235, 235 for disabled and 255, 235, 235 for error. Both are pale enough that dark text should stay legible, though the exact contrast depends on the values of m_greyDark and m_redDark, which I still have to check.

The alternative is a switch that each form sets for itself. I decide against it because the text box styles are probably static and shared between forms, so one form's choice would leak into the others that happen to be open. A per-form option would promise an isolation that the styles cannot give. A uniform look is also the more useful result: frmCompanies, frmTerminals and frmWorkdays all derive from this template and should pick it up without any change of their own.

Take an empty combo box in error. Today it keeps the template's white, 255, 255, 255, with an m_red border. Afterwards its BackColor is 255, 235, 235 and the border is still m_red. For a disabled date field, GradientInfo.Color1 is never assigned today, and afterwards it is 235, 235, 235, while BorderColor, Font and TextColor keep their present assignments. The date control takes its fill through GradientInfo.Color1 and the other two through BackColor, so each builder has to use the property that its own style type already offers.

The states derived from a template need some care. The new fill must go on the derived object and never on textboxNormal, or the normal and focused states would be tinted too. Assigning BackColor after the copy does this, exactly as TextColor is already replaced there. Normal and focused states receive no new assignment. The small differences between the error borders, m_red for combo and date but m_redDark for the text box, are a separate matter and stay.

Some comments stop being true and have to change along with the behaviour. The class summary says that every m_ field used here is inherited, the combo summary says that the states differ only in border and text, and the date comment says that the disabled state sets no fill while the three after it set white. One thing remains to be checked: a form whose designer code assigns its own style to a particular control probably overrides these defaults, and such a control would keep its present fill.

A test should call CreateDefaults on a small derived form and compare fills per state. BackColor for the disabled text box and combo box, and GradientInfo.Color1 for the disabled date field, should all equal 235, 235, 235, and the three error fills should equal 255, 235, 235. It should also pin the normal and focused fills at white, because tinting the template by accident is the likeliest slip. A look at a blank field in each state on a real form is worthwhile too, since the way the date control paints its gradient is up to the library.

@@ -16,11 +16,24 @@
 namespace TelneBex.Forms
 {
     /// <summary>
-    /// Every m_ field used here is inherited from IInputFormWithTab, and CreateDefaults overrides a
-    /// virtual member of that base.
+    /// Apart from the two field fill colors declared below, every m_ field used here is inherited
+    /// from IInputFormWithTab, and CreateDefaults overrides a virtual member of that base.
     /// </summary>
     public class StandardFormWithTabTemplate : IInputFormWithTab
     {
+        /// <summary>
+        /// Light grey fill shared by disabled text boxes, combo boxes and date fields, so that an
+        /// empty disabled field can be told from an editable one. Static, because static builders
+        /// read it too.
+        /// </summary>
+        private static readonly Color m_fieldDisabledFill = Color.FromArgb(235, 235, 235);
+
+        /// <summary>
+        /// Pale red fill shared by text boxes, combo boxes and date fields in error, so that the
+        /// error shows even when the field holds no text to color.
+        /// </summary>
+        private static readonly Color m_fieldErrorFill = Color.FromArgb(255, 235, 235);
+
         /// <summary>
         /// The fixed assignments come first, then one call per control family; each builder assigns
         /// new style objects, so calling CreateDefaults again replaces every style with a fresh
@@ -56,8 +69,9 @@
         }
 
         /// <summary>
-        /// Makes one template for the dropdown look, then four states built from it that differ
-        /// only in border and text color.
+        /// Makes one template for the dropdown look, then four states built from it. They differ
+        /// in border and text color, and the disabled and error states also replace the
+        /// template's white fill.
         /// </summary>
         private void CreateComboBoxStyles()
         {
@@ -83,12 +97,14 @@
             m_comboBoxDisabledState = new DrasaNix.StyleDropDownProperty(textboxNormal);
             m_comboBoxDisabledState.BorderColor = m_greyDark;
             m_comboBoxDisabledState.TextColor = m_greyDark;
+            m_comboBoxDisabledState.BackColor = m_fieldDisabledFill;
 
             // Error: red border with darker red text; the text box error state differs by using
             // the dark red for its border too.
             m_comboBoxErrorState = new DrasaNix.StyleDropDownProperty(textboxNormal);
             m_comboBoxErrorState.BorderColor = m_red;
             m_comboBoxErrorState.TextColor = m_redDark;
+            m_comboBoxErrorState.BackColor = m_fieldErrorFill;
 
         }
 
@@ -134,12 +150,13 @@
             m_dateUpDownButtonDisabledStyle.GradientInfo.Color1 = m_grey;
             m_dateUpDownButtonDisabledStyle.BorderColor = m_greyDark;
 
-            // Field states use a two-pixel border; this disabled state sets no fill color, while
-            // the three below set white.
+            // Field states use a two-pixel border; the disabled and error states have their own
+            // fill colors, while focused and normal set white.
             m_dateUpDownDisabledState = new DrasaNix.StyleDateUpDownProperty();
             m_dateUpDownDisabledState.BorderWidth = 2;
             m_dateUpDownDisabledState.GradientInfo.Style = DrasaNix.GradientStyle.DiagonalRight;
             m_dateUpDownDisabledState.BorderColor = m_greyDark;
+            m_dateUpDownDisabledState.GradientInfo.Color1 = m_fieldDisabledFill;
             m_dateUpDownDisabledState.Font = m_font;
             m_dateUpDownDisabledState.TextColor = m_greyDark;
 
@@ -166,7 +183,7 @@
             m_dateUpDownErrorStyle.BorderWidth = 2;
             m_dateUpDownErrorStyle.GradientInfo.Style = DrasaNix.GradientStyle.DiagonalRight;
             m_dateUpDownErrorStyle.BorderColor = m_red;
-            m_dateUpDownErrorStyle.GradientInfo.Color1 = Color.White;
+            m_dateUpDownErrorStyle.GradientInfo.Color1 = m_fieldErrorFill;
             m_dateUpDownErrorStyle.Font = m_font;
             m_dateUpDownErrorStyle.TextColor = m_redDark;
         }
@@ -198,11 +215,14 @@
             m_textBoxDisabledState = new DrasaNix.StyleTextBoxProperty(textboxNormal);
             m_textBoxDisabledState.BorderColor = m_greyDark;
             m_textBoxDisabledState.TextColor = m_greyDark;
-
-            // Error uses dark red for border and text alike.
+            m_textBoxDisabledState.BackColor = m_fieldDisabledFill;
+
+            // Error uses dark red for border and text alike, on pale red instead of the
+            // template's white.
             m_textBoxErrorState = new DrasaNix.StyleTextBoxProperty(textboxNormal);
             m_textBoxErrorState.BorderColor = m_redDark;
             m_textBoxErrorState.TextColor = m_redDark;
+            m_textBoxErrorState.BackColor = m_fieldErrorFill;
         }
 
         /// <summary>
